A copy job can only end cleanly when every file copies. If copying one file throws, the worker thread dies with it: the completion callback never arrives, nobody learns which file failed, and files already copied stay behind. Cancel has a similar gap, since one undeletable file leaves the rest undeleted.

A failed copy should end the job as unsuccessful, name the file and reason, be distinguishable from a cancellation, and clean up. Cleanup should try every file, and the copied-files list should afterwards hold only what remains. A selected file that cannot be examined should produce a message on Next, not an exception.

The weak point is the loop in Work. Each pass announces the file and then runs mDestFileList.Add(this.Copy(SourceFileList[i], i)) with nothing around it. Copy is abstract and does file input and output, so an exception from it is an ordinary event: a full disk, a source on a removed card, a destination that refuses writing. The loop treats it as something that never happens.

When it does happen, the exception leaves Work altogether. The OnCopyComplete call sits after the loop, so it is skipped, and whoever waits for it waits in vain. On runtimes from .NET 2.0 onwards an unhandled exception on a thread also normally brings the whole process down; on older ones the thread simply ends. Neither outcome tells the user which file was at fault.

Take three sources, a.jpg, b.jpg and c.jpg, where copying b.jpg throws an IOException whose message is "Disk full." Under the present lines the list holds the destination of a.jpg, the thread ends inside the second pass, and there is no completion call. Under the new lines the failure text becomes "b.jpg: Disk full.", c.jpg is never attempted, the copy of a.jpg is deleted, the text goes out through OnCopyMessage, and OnCopyComplete receives false.

I considered skipping the bad file and carrying on. That suits one unreadable source, but with a full disk or a lost destination every remaining file fails the same way. It would also need a third kind of result, because OnCopyComplete carries a single bool and true would be a lie about a partial import. Stopping fits the existing contract: false already means the job did not deliver everything.

Having decided to stop, I also want the finished copies gone. Cancel sets the precedent, as its comment says that files finished before the cancel are removed too. A failure that leaves half an import in the destination would be the odd case out, and a retry would probably produce duplicate names beside the leftovers. So Work performs the same cleanup itself before it reports completion.

A bare false is ambiguous, though, because a cancelled job sends it as well. The message through OnCopyMessage probably lands in progress text that disappears with the wizard page. I therefore keep the reason on the session as a read-only FailureMessage, cleared at the start of each run and set only when Copy throws. A completion handler can read it safely, since it is written earlier on the same worker thread.

The cleanup in Cancel has its own fault. It walks mDestFileList and calls Delete on each path, so the first Delete that throws ends the walk. With a.jpg, b.jpg and c.jpg copied and the copy of a.jpg held open by another program, the present lines throw at the first entry and leave all three on disk. The new loop catches that failure, moves past the entry, and deletes the other two.

I don't want Cancel to hide the problem in exchange. Today a Delete failure reaches its caller, and that should stay so. The shared cleanup hands back the first exception and Cancel throws it once every path has been tried, so a caller that catches a particular type still catches it. The stack trace then starts in Cancel, which I accept as the price of keeping the type without a wrapper.

Each path leaves the list as soon as its Delete returns. In the held-open example the list ends up with just the copy of a.jpg, so GetCopiedFiles tells the truth about what is left, and a second Cancel retries only that file. This is a visible difference: at present the list still names deleted files after a cancel. I change the collection in place, because GetCopiedFiles returns the session's own list and a caller may already hold it.

When the cleanup after a failure runs into trouble of its own, there is no caller to throw to, only the thread's end. In that case I append the first deletion error to the failure text and let the completion call go ahead. One extra sentence is enough, because the remaining paths can be read from the list.

Cancelling while a copy is failing needs some thought. If the flag is set and Copy then throws, Work records the failure, cleans up and reports false, which is what the cancel would have given anyway. Cancel waits for the thread before it touches the list, so the two cleanups never overlap, and the second finds only what the first could not delete. I leave the mCanceled condition in Cancel as it is.

One gap can't be closed here. Copy hands back its destination path only when it returns, so a half-written file from a throwing call is never recorded. Only the implementation knows that path. DMXCopyFromOtherSession overrides both Copy and Delete, and whether it removes its own partial output still has to be checked. I state the duty in the comment on Copy, so that other implementers know about it.

The pane has a smaller form of the same problem before the job starts. IsDestDiskSpaceAvailable builds a FileInfo for each selected path with no protection, and the constructor can throw, for instance on a path beyond the length limit where the runtime enforces one. That exception now escapes from the check. I catch it per file, show the path with the reason, and return false so the user stays on the step and can deselect it. Missing files are still skipped as before, and the free-space comparison is not touched. The message joins the path and the exception text, which avoids depending on a new resource string.

The tests I would want use a small session subclass whose Copy and Delete throw on chosen paths. They should pin that a throw on the second of three files gives exactly one completion call with false, a FailureMessage that names that file, and an empty copied-files list. They should also pin that a clean run still reports true with a null FailureMessage, and that Cancel with one stubborn file deletes the others, keeps that one in the list and still throws. The existing expectation that Next is false with nothing selected should hold, as that case probably never gets as far as the space check.

@@ -89,7 +89,9 @@
         /// Sums the byte lengths of the selected files that exist, skipping missing ones. It passes
         /// only if the total is strictly below the free space DriverInfo reports for the
         /// destination directory; for example, three 100-byte files need more than 300 bytes free.
-        /// Otherwise it shows the not-enough-space note and returns false.
+        /// Otherwise it shows the not-enough-space note and returns false. A file that cannot be
+        /// examined is named in a message together with the reason, and also gives false, because
+        /// the total could not be trusted without it.
         /// </summary>
         private bool IsDestDiskSpaceAvailable()
         {
@@ -97,10 +99,18 @@
 
             foreach (string szFilePath in mSession.SourceFileList)
             {
-                System.IO.FileInfo fileInfo = (new System.IO.FileInfo(szFilePath));
-                if (fileInfo.Exists)
-                {
-                    SizeOfFiles += (ulong)fileInfo.Length;
+                try
+                {
+                    System.IO.FileInfo fileInfo = (new System.IO.FileInfo(szFilePath));
+                    if (fileInfo.Exists)
+                    {
+                        SizeOfFiles += (ulong)fileInfo.Length;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(szFilePath + ": " + ex.Message, null, MessageBox.DMXMessageBoxButtons.Ok, 0);
+                    return false;
                 }
             }
 
@@ -194,13 +204,15 @@
 
         /// <summary>
         /// Clears the previous run's results, then copies the files in order, checking the cancel
-        /// flag before each one. Copy may also set mCanceled to stop the loop. OnCopyComplete
-        /// receives true only when no cancellation happened, and all events fire on this worker
-        /// thread.
+        /// flag before each one. Copy may also set mCanceled to stop the loop. An exception from
+        /// Copy ends the job: the files copied so far are deleted and the reason is reported.
+        /// OnCopyComplete receives true only when neither a cancellation nor a failure happened,
+        /// and all events fire on this worker thread.
         /// </summary>
         private void Work()
         {
             mCanceled = false;
+            mFailureMessage = null;
             mDestFileList.Clear();
             for (int i = 0; i < SourceFileList.Count; i++)
             {
@@ -213,18 +225,79 @@
                 {
                     OnCopyMessage(this.mCopyString + ": " + SourceFileList[i]);
                 }
-                mDestFileList.Add(this.Copy(SourceFileList[i], i));
+                string szSource = SourceFileList[i];
+                try
+                {
+                    mDestFileList.Add(this.Copy(szSource, i));
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape would end the thread without OnCopyComplete.
+                    mFailureMessage = szSource + ": " + ex.Message;
+                    break;
+                }
+            }
+            if (mFailureMessage != null)
+            {
+                UndoFailedCopy();
             }
             if (OnCopyComplete != null)
             {
-                OnCopyComplete(!mCanceled);
-            }
+                OnCopyComplete(!mCanceled && mFailureMessage == null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed job copied before it stopped, then sends the failure text as the
+        /// last copy message. A problem with the deletion is added to that text, since there is no
+        /// caller on this thread to throw to.
+        /// </summary>
+        private void UndoFailedCopy()
+        {
+            Exception deleteError = DeleteCopiedFiles();
+            if (deleteError != null)
+            {
+                mFailureMessage += " " + deleteError.Message;
+            }
+
+            if (OnCopyMessage != null)
+            {
+                OnCopyMessage(mFailureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete every recorded file, even after one of them fails. Deleted paths leave
+        /// the list, so it ends up holding only the files that are still there. Returns the first
+        /// exception met, or null when all files were deleted.
+        /// </summary>
+        private Exception DeleteCopiedFiles()
+        {
+            Exception firstError = null;
+            int i = 0;
+            while (i < mDestFileList.Count)
+            {
+                try
+                {
+                    Delete(mDestFileList[i]);
+                    mDestFileList.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    i++;
+                }
+            }
+            return firstError;
         }
 
         /// <summary>
         /// Sets the flag that Work and Copy's chunk loop poll, then waits for the thread to end. It
         /// then deletes every path Work recorded, so files finished before the cancel are removed
-        /// as well.
+        /// as well. If some cannot be deleted, the first error is thrown after all were tried.
         /// </summary>
         public override void Cancel()
         {
@@ -237,9 +310,10 @@
 
             if (mCanceled)
             {
-                foreach (string szCopiedFile in mDestFileList)
-                {
-                    Delete(szCopiedFile);
+                Exception deleteError = DeleteCopiedFiles();
+                if (deleteError != null)
+                {
+                    throw deleteError;
                 }
             }
             
@@ -248,7 +322,8 @@
 
         /// <summary>
         /// Cancels, with the file deletion that implies, only while the worker thread is still
-        /// running; a finished job's files are kept.
+        /// running; a successful job's files are kept, and a failed job has already tried to delete
+        /// its own.
         /// </summary>
         public override void Destroy()
         {
@@ -259,7 +334,8 @@
         }
 
         /// <summary>
-        /// Returns the session's own list, the same one Work clears at the start of each run.
+        /// Returns the session's own list, the same one Work clears at the start of each run. After
+        /// a cancel or a failed copy it holds only the files that could not be deleted.
         /// </summary>
         public override StringCollection GetCopiedFiles()
         {            
@@ -268,13 +344,26 @@
 
         /// <summary>
         /// Implementations copy one file and return its destination path, which Work records for
-        /// Cancel. The index is the file's position in SourceFileList.
+        /// Cancel. The index is the file's position in SourceFileList. An exception ends the whole
+        /// job. The path is not recorded in that case, so an implementation has to remove its own
+        /// unfinished file before it throws.
         /// </summary>
         protected abstract string Copy(string file, int index);
 
         protected abstract void Delete(string file);
 
+        /// <summary>
+        /// Names the source file whose copy failed and the reason. It is null while no copy of the
+        /// current run has failed, so an OnCopyComplete handler that receives false can tell a
+        /// failure from a plain cancellation.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return mFailureMessage; }
+        }
+
         private StringCollection mDestFileList = new StringCollection();
+        private string mFailureMessage = null;
         private System.Threading.Thread mThread = null;
         protected bool mCanceled;
         private string mCopyString;
